Components can register any field for saving, but only bool, float, int and string fields are ever restored. An enum, long, double or byte goes into the saved entries with a usable type name and text, then is silently passed over on load, so the field stays at its default unless the subclass restores it by hand. Please make loading restore enums, char, decimal and the remaining built-in number types as well. Existing saved entries must keep loading as they do now, and types such as vectors should still be left to subclasses. Saved text that no longer fits one of the newly supported types should be reported like any other bad value.

The saving and loading halves of this class do not agree on what they support. RegisterValue is generic and takes anything: it stores the runtime type's FullName and the text that System.Convert produces under the invariant culture. SetExData then compares the stored type name with four names, bool, float, int and string, and does nothing at all for the rest. The comment there says so openly: any other type, such as an enum, is skipped and left to subclasses.

That silence is the real trouble. A field name that does not exist gets a log line and a failed parse gets an error, but a registered long or enum gets neither. The author of a component sees the entry in the saved data and reasonably expects it back, yet the field keeps whatever it had. What was saved is already good enough to restore, so the gap is purely on the reading side.

Take an enum field of a type called Difficulty holding Hard. RegisterValue stores "Difficulty" as the type and "Hard" as the value. Under the present lines none of the four comparisons holds, so the field is left alone. Under the new ones the field's own type is an enum whose FullName equals the stored name, Enum.Parse turns "Hard" into the value, and SetValue assigns it. A long holding 9000000000 is stored as "System.Int64" with the text "9000000000". Today it is skipped, and afterwards it comes back as the same number.

I could put more comparisons after the existing four, but each would repeat the same shape with a different Parse call, and there are ten more types to cover. Convert.ChangeType with the invariant culture does the same parsing for all of them, so one table of types and one lookup can replace the chain. The table also answers plainly which types load without help from a subclass, which today has to be worked out from the branches.

Folding the four existing types into that route is only acceptable if they behave the same. For text, ChangeType to bool, float and int ends in the same parsing as the direct calls, with the same culture, so "2.5" stored as System.Single still gives 2.5 and malformed text still throws. A string comes back unchanged, and a null string value stays null instead of failing. A null value for one of the value types throws from either route and lands in the same catch.

One detail deserves care: the present code goes by the stored type, not by the field's type. An entry saved as an int whose field has since become a float still loads, because reflection widens the boxed int during SetValue. If I converted straight to the field's type, the reverse case would change too, since some mismatches that fail now would start to succeed or fail differently. So the table lookup keeps matching on the stored name and leaves the final fit to SetValue.

Enums cannot follow that rule, because the stored name alone does not give me a Type reliably. Type.GetType on a bare name searches only the calling assembly and the core library, and an enum may live elsewhere. The field already knows its own type, so I compare its FullName with the stored one and parse only when they agree. An enum that has been renamed or moved to another namespace therefore does not match and is skipped quietly, as it is now. Flag combinations written as comma-separated names, and undefined values written as plain numbers, are both forms Enum.Parse accepts.

Two outcomes become visible where there was silence before. If an enum member has been renamed, its old text makes Enum.Parse throw, and the existing catch logs the error for that entry and goes on. The same happens when one of the newly covered types no longer fits its field, for instance a stored long whose field is now an int. I think this is right, since it matches how a stored float aimed at an int field is treated already, and in both cases the exception comes before any assignment, so the field keeps its value.

MissionNode overrides SetExData and calls the base version, so it probably restores some types itself. Setting a field twice from the same text is harmless whichever runs first. If it translates old enum names on its own, the base call would now log an error for those entries without undoing the work. That is worth checking there, though nothing has to change for it to compile or load.

I considered vectors and colours and decided against them here. Their default text is rounded, so reading it back would quietly move values, and writing it with more precision would alter saved text that a subclass may already parse. The lookup returns false for them and the loop moves on without a message, exactly as today. For the same reason I leave RegisterValue's output untouched and only add a comment about it. A double is written with the runtime's default formatting, so its last digits may depend on the runtime, and I accept that rather than change what is stored.

The comments need to follow. The one inside the loop gives an enum as the example of a skipped type, which becomes false, so it should name a vector instead. The opening description should say what loading restores, and the stored type name deserves a short explanation now that enums depend on it matching.

Tests should pin a round trip for an enum, a flags combination, a long, a double, a byte, a char and a decimal, next to the four original types. They should also load an int entry into a float field, run the float case under a culture with a decimal comma, and confirm that a Vector3 entry leaves its field alone without a message. Last, an unknown enum name followed by a valid entry should produce one error and still restore the second field.

@@ -1,7 +1,8 @@
 /*
  * Turns chosen fields of a component into name, type and value strings and writes them back by
  * reflection. Subclasses override GetExData to call base first, which clears dataList, then call
- * RegisterValue once per field. SetExData matches each entry to a public field by name.
+ * RegisterValue once per field. SetExData matches each entry to a public field by name and restores
+ * enums and the types listed in valueTypes; any other type is left to subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class EasyPrefabsStringData
 {
 	public string Name;
+	// Full name of the value's type, such as "System.Boolean". An enum is stored under its own type
+	// name and is restored only while that name still matches the field's type.
 	public string type;
 	public string value;
 }
@@ -22,6 +25,15 @@
 	[HideInInspector]
 	public List<EasyPrefabsStringData> dataList = new List<EasyPrefabsStringData>();
 
+	// Types that System.Convert can read back from the text RegisterValue stores.
+	private static readonly System.Type[] valueTypes =
+	{
+		typeof(bool), typeof(string), typeof(char),
+		typeof(float), typeof(double), typeof(decimal),
+		typeof(sbyte), typeof(short), typeof(int), typeof(long),
+		typeof(byte), typeof(ushort), typeof(uint), typeof(ulong)
+	};
+
 
 
 
@@ -30,6 +42,31 @@
 	{
 		dataList.Clear();
 
+	}
+
+	// Turns stored text back into a value. Returns false when the stored type is neither the field's
+	// own enum nor one of valueTypes; text that does not fit its type throws.
+	private static bool TryReadValue(EasyPrefabsStringData data,System.Type fieldType,out object result)
+	{
+		result=null;
+
+		if(fieldType.IsEnum && data.type==fieldType.FullName)
+		{
+			result=System.Enum.Parse(fieldType,data.value);
+			return true;
+		}
+
+		// Goes by the stored type, not the field's, so an int entry still fills a float field.
+		foreach(System.Type valueType in valueTypes)
+		{
+			if(data.type==valueType.FullName)
+			{
+				result=System.Convert.ChangeType(data.value,valueType,System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public virtual void   SetExData(List<EasyPrefabsStringData>  list)
@@ -44,30 +81,13 @@
 				if (field!=null)
 				{
 				
-					// The type names match because RegisterValue stores GetType().FullName, so
-					// "System.Boolean" equals typeof(bool).ToString(); any other type, such as an
-					// enum, is skipped here and left to subclasses.
-					if(list[i].type== typeof(bool).ToString())
+					object parsed;
+
+					// A type that TryReadValue does not know, such as a Vector3, is skipped here
+					// and left to subclasses.
+					if(TryReadValue(list[i],field.FieldType,out parsed))
 					{
-						field.SetValue(this,bool.Parse(list[i].value));
-					}
-
-					if(list[i].type== typeof(float).ToString())
-					{
-						field.SetValue(this, float.Parse(list[i].value, System.Globalization.CultureInfo.InvariantCulture));
-
-					}
-					
-					if(list[i].type== typeof(int).ToString())
-					{
-						field.SetValue(this, int.Parse(list[i].value, System.Globalization.CultureInfo.InvariantCulture));
-						
-					}
-					
-					if(list[i].type== typeof(string).ToString())
-					{
-						field.SetValue(this, list[i].value);
-						
+						field.SetValue(this,parsed);
 					}
 				}
 				else
@@ -81,8 +101,8 @@
 			}
 			catch(System.Exception)
 			{
-				// A failed parse logs an error for that entry and the loop moves on to the next
-				// one.
+				// A failed parse, such as an enum name that no longer exists, logs an error for
+				// that entry and the loop moves on to the next one.
 				Debug.LogError(gameObject.name+" -> Field Name "+list[i].Name+" Set Value Value Error ",gameObject);
 			}
 		}
@@ -97,6 +117,8 @@
 		EasyPrefabsStringData data=new EasyPrefabsStringData();
 
 		data.Name=variable;
+		// TryReadValue relies on this pair: the full type name and the invariant text, which for an
+		// enum is its member name.
 		data.type=addValue.GetType().FullName;
 		data.value=System.Convert.ToString(addValue, System.Globalization.CultureInfo.InvariantCulture);
 
